The numeric options read from the Authentication section of config.json accept any integer. A mistyped negative value, such as -100 for the ClientId length limit or -5 for the delay before the sign-out redirect, is stored without complaint and only shows up later as odd server behaviour that nothing ties back to the setting. A negative number in any of these options should be refused as soon as it is set, with an error that names the setting, the value given and what it counts. Zero, positive values and all current defaults must keep working as they do today.

The option groups here are plain holders that Json.NET fills from config.json. Fourteen of their members are integers: SignInMessageThreshold and PostSignOutAutoRedirectDelay in UasAuthentication, and the twelve limits in UasInputLengthRestrictions. All of them are auto-properties, so the setter stores whatever integer arrives. Their meaning, though, is narrower than their type: a threshold of messages, a delay in seconds and lengths in characters. None of these can sensibly be below zero, and nothing in these classes says so or acts on it.

The cost of that silence is distance between the mistake and its symptom. If the file says -100 for ClientId where 100 was meant, the property holds -100 and loading carries on. Whatever later compares a client id with that limit probably finds every id too long, so the visible failure is refused requests, not a bad setting. A delay of -5 is kept the same way. In both cases the person looking at the failure has to work backwards to the configuration with no hint that it is the cause.

The earliest point at which the error can be explained well is the assignment itself, because the setting's name and the offending value are both at hand there. So I want each numeric setter to refuse a value below zero and throw an ArgumentOutOfRangeException. That is the standard exception for this situation, and it carries the name and the actual value as properties as well as in its text. The message should also say what the number counts, since "characters" or "seconds" tells the reader how to correct it.

One alternative is a single validation pass over a finished object, run by whoever loads the file. I prefer not to do that. It would rely on every loader remembering to call it, and the groups are not only filled by Json.NET: UASConfigurationService also creates fresh ones, such as a new UasAuthentication, in code. A check in the setter covers both routes with nothing for a caller to do. It also stops at the assignment, leaving the property at its previous value, where a later pass would inspect an object already holding the bad number.

Another choice is to replace a negative number with the default and continue. That hides the mistake more thoroughly than today, because the administrator would believe the configured limit is in force when it is not. Changing the properties to an unsigned type would reject negatives for free, but it alters the public type of every member and gives a conversion error that says nothing about units. Keeping int and throwing is the smaller and clearer step.

The boundary needs care. I reject only values below zero, not zero. PostSignOutAutoRedirectDelay is 0 by default, and its comment explains that this means redirecting at once, so zero is plainly valid there. For a length limit, zero is severe but coherent, because it accepts nothing longer than an empty input. I have no ground to declare that a mistake, so a file that uses it should load as it does now. I set no upper bound either, since nothing here suggests where one would lie.

Two inputs show the difference. With ClientId set to -100, the present property simply returns -100 afterwards. With the check, the assignment throws with a message beginning "ClientId is a number of characters and must be 0 or more, but -100 was given." With PostSignOutAutoRedirectDelay set to 5, the property returns 5 both before and after, because the comparison is strictly less than zero and the value passes through untouched.

The defaults have to survive the move away from auto-properties. A setter with a body needs a field behind it, so each initial value goes onto that field: 3 for the threshold, 100 for ClientId, 2048 for ProofKey and so on, while the delay field has no initializer and stays 0. Json.NET still does not call a setter for a missing key, so an empty object yields the same numbers as today. The fields are private, which by default keeps them out of what Json.NET reads and writes. The header comment speaks of a property's initializer, so it should explain where these defaults now stand.

The check itself belongs in one place, with the caller supplying the unit. I let the compiler fill in the setting's name through CallerMemberName, which inside a property setter yields the property's name. With fourteen near-identical setters, hand-typed names are an easy way to end up blaming the wrong setting, which would defeat the purpose. The twelve limits share a unit, so a small private step in their class supplies "characters" and must pass the name on explicitly, or the message would name that step instead.

When the value comes from the file, Json.NET wraps an exception thrown by a setter in its own JsonSerializationException, which names the property and its type and keeps mine as the inner exception. So the precise text is one level down, and it is worth checking that the code reading the configuration reports inner exceptions too. The visible change for callers is that a negative number which used to load now throws. Property names, types and accessors remain the same.

Tests should pin the boundary and the text. For each of the fourteen properties, -1 should throw with that property's own name as ParamName, which catches any name lost on the way, and 0 should be stored. Deserialising an empty object should give the existing defaults, with a few asserted by value. One case should deserialise a negative limit and look for the setting and the value in the inner exception. Another should confirm that a refused assignment leaves the earlier value in place.

@@ -2,8 +2,13 @@
  * Declares the option groups read from the Authentication section of config.json, each held by one
  * member of AuthenticationElement. Json.NET leaves a property at its initializer when its key is
  * missing. The empty objects the configuration site publishes therefore produce exactly these
- * values, and members with no initializer are false or 0.
+ * values, and members with no initializer are false or 0. The numbers are checked as they are set,
+ * so their defaults stand on the fields behind the properties; a negative number is refused with
+ * an error that names the setting.
  */
+using System;
+using System.Runtime.CompilerServices;
+
 namespace Norvedex.UAS.DataComponent.Configuration
 {
     // The server's option sections; each default is the framework's.
@@ -33,6 +38,9 @@
 
     public class UasAuthentication
     {
+        private int _signInMessageThreshold = 3;
+        private int _postSignOutAutoRedirectDelay;
+
         /// <summary>
         /// The configuration site publishes only InvalidSignInRedirectUrl for this group, so the
         /// other ten members keep these values.
@@ -42,14 +50,22 @@
         public bool EnableLoginHint { get; set; } = true;
         public bool RememberLastUsername { get; set; }
         public bool RequireSignOutPrompt { get; set; }
-        public int SignInMessageThreshold { get; set; } = 3;
+        public int SignInMessageThreshold
+        {
+            get { return _signInMessageThreshold; }
+            set { _signInMessageThreshold = UasNumber.NotNegative(value, "sign-in messages"); }
+        }
         public bool EnablePostSignOutAutoRedirect { get; set; }
         public bool EnableAutoCallbackForFederatedSignout { get; set; }
         /// <summary>
         /// The delay is 0 seconds, so when the automatic redirect is turned on it follows sign-out
         /// at once.
         /// </summary>
-        public int PostSignOutAutoRedirectDelay { get; set; }
+        public int PostSignOutAutoRedirectDelay
+        {
+            get { return _postSignOutAutoRedirectDelay; }
+            set { _postSignOutAutoRedirectDelay = UasNumber.NotNegative(value, "seconds"); }
+        }
         public bool RequireAuthenticatedUserForSignOutMessage { get; set; }
         public string InvalidSignInRedirectUrl { get; set; }
     }
@@ -90,21 +106,54 @@
     /// <summary>Longest accepted length of each request input.</summary>
     public class UasInputLengthRestrictions
     {
+        private int _clientId = 100;
+        private int _scope = 300;
+        private int _redirectUri = 400;
+        private int _nonce = 300;
+        private int _uiLocale = 100;
+        private int _loginHint = 100;
+        private int _acrValues = 300;
+        private int _grantType = 100;
+        private int _password = 100;
+        private int _cspReport = 2000;
+        private int _identityProvider = 100;
+        private int _proofKey = 2048;
+
         /// <summary>
         /// Limits are in characters: a ClientId of 101 characters is over its limit of 100, while a
         /// proof key may reach 2048.
         /// </summary>
-        public int ClientId { get; set; } = 100;
-        public int Scope { get; set; } = 300;
-        public int RedirectUri { get; set; } = 400;
-        public int Nonce { get; set; } = 300;
-        public int UiLocale { get; set; } = 100;
-        public int LoginHint { get; set; } = 100;
-        public int AcrValues { get; set; } = 300;
-        public int GrantType { get; set; } = 100;
-        public int Password { get; set; } = 100;
-        public int CspReport { get; set; } = 2000;
-        public int IdentityProvider { get; set; } = 100;
-        public int ProofKey { get; set; } = 2048;
+        public int ClientId { get { return _clientId; } set { _clientId = Limit(value); } }
+        public int Scope { get { return _scope; } set { _scope = Limit(value); } }
+        public int RedirectUri { get { return _redirectUri; } set { _redirectUri = Limit(value); } }
+        public int Nonce { get { return _nonce; } set { _nonce = Limit(value); } }
+        public int UiLocale { get { return _uiLocale; } set { _uiLocale = Limit(value); } }
+        public int LoginHint { get { return _loginHint; } set { _loginHint = Limit(value); } }
+        public int AcrValues { get { return _acrValues; } set { _acrValues = Limit(value); } }
+        public int GrantType { get { return _grantType; } set { _grantType = Limit(value); } }
+        public int Password { get { return _password; } set { _password = Limit(value); } }
+        public int CspReport { get { return _cspReport; } set { _cspReport = Limit(value); } }
+        public int IdentityProvider { get { return _identityProvider; } set { _identityProvider = Limit(value); } }
+        public int ProofKey { get { return _proofKey; } set { _proofKey = Limit(value); } }
+
+        private static int Limit(int value, [CallerMemberName] string setting = null)
+        {
+            return UasNumber.NotNegative(value, "characters", setting);
+        }
+    }
+
+    /// <summary>Refuses negative numbers, which have no meaning in any option group.</summary>
+    internal static class UasNumber
+    {
+        public static int NotNegative(int value, string unit, [CallerMemberName] string setting = null)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(setting, value,
+                    $"{setting} is a number of {unit} and must be 0 or more, but {value} was given.");
+            }
+
+            return value;
+        }
     }
 }
